Several sync script requests do not cope with input they cannot use. Creating or updating without a body, or updating, reverting or previewing something that does not exist, runs on until it fails as a server error or queues pointless work. A preview with no SQL is still queued. Such requests should be refused before any history is written or any preview is queued: 400 for a missing script body or blank preview SQL, 404 for an unknown script or history entry, each with a short explanation. A revert sent without a body should succeed with no comment.

The actions that change or run a sync script trust two things they never check: that the request carried a body, and that the ids in the route lead to something. When either is untrue, the caller gets a null dereference somewhere in the middle of the action, or a job that had no chance. What I want is for each action to settle those questions first, so that a bad request costs nothing and the answer says what was wrong with it.

The body is the clearer half. When a request arrives with no content, Web API binds a complex body parameter to null instead of refusing the call, and JSON that cannot be parsed generally ends the same way. In the update action the first statement is updatedSyncScript.ID = id, so an empty PUT to script 5 throws a NullReferenceException at once. The caller sees a generic server error for what is really a mistake in the request.

Create is a little different, because it hands the parameter straight to SyncScripts.Create. I do not know what that method does with null, though it probably fails inside the storage layer, where the message would be even less helpful. Either way the action has nothing to create. Refusing it with a 400 before Create runs is the right answer whatever the storage layer does, and it lets create and update give the same response to the same mistake.

Unknown ids are the other half. Update reads the existing script so that history gets the old SQL and the IsEnabled comparison sees the old value, as its comment says. If no script has that id and GetByID returns null, neither purpose can be met. The revert action reads both the script and the history entry, then takes syncScriptHistory.SQL directly, so a missing history entry also ends in a NullReferenceException.

That depends on GetByID returning null for an id it cannot find, in both contexts. I think it probably does, but it still has to be checked. If either context throws something of its own instead, the new null test simply never fires for it and the request ends as it does now, so the guard does no harm. In that case the exception would need translating to a 404 separately, and I would rather learn that from a test than assume it.

Preview has the most specific gap. It passes model.Sql to QueueSyncScriptPreview with no look at its content. With a body of {"Sql": "   "} the present code queues a preview of three spaces for the script, and with {} it queues a null. Neither is a query, so the job can only come to nothing. Under the new code both stop at the IsNullOrWhiteSpace test with a 400, and nothing reaches the queue. A request with no body takes the same path, since model?.Sql is null there too.

Preview also queues for whatever id the route names. I look the script up before queueing and answer 404 when it is absent. The result of that lookup is deliberately not kept: the action goes on to return the script after queueing so that it appears in the list, and queueing may well change what is stored, so the copy read beforehand is probably not the one to return. The price is one extra read per preview, which is small beside running the preview itself.

One thing I want to confirm there is that no client previews a script before saving it, for example by sending an id of 0. The comment about returning the script so that it appears in a list suggests the script is expected to exist, so I am fairly comfortable with the 404. Still, it is the one place where a caller that seems to work today could be turned away, which makes it worth a look at the front end.

Revert needs a softer rule for its body. The only thing it takes from revertBody is the comment; the script and the SQL come from the route. A body of {} already yields a null Comment and passes it to CreateFromSyncScriptUpdate, so a revert without a comment is already an accepted case. Refusing a revert for having no body would therefore be stricter than the action has any reason to be. Reading revertBody?.Comment makes the empty request behave just like the empty object.

Take a PUT for script 5 and history entry 3 with no body, where both exist and entry 3 holds SELECT 1. Today the action loads both, builds the copy with SELECT 1 as its SQL, and then fails on revertBody.Comment while preparing the arguments, so no history is written and the script keeps its SQL. Under the new lines the history call receives a null comment, the update follows, and the script is read back with SELECT 1.

Now take the same request with history entry 99, which does not exist. Assuming the lookup gives null, today the read of SQL throws and the caller learns nothing. The new test answers 404 with the text "Sync script history entry 99 does not exist, so there is no SQL to revert to." Script 5 is looked up first, so if both ids are wrong the response is about the script, which follows the order in which the action already reads them.

I considered a model validation filter, with required attributes on the body types. It would not do the whole job: ModelState can be valid when the body is simply absent, and no attribute can tell whether an id exists. I also considered changing the return types to IHttpActionResult, but these actions return SyncScript directly and anything calling them in code relies on that. Throwing HttpResponseException keeps the signatures as they are and comes from System.Web.Http, which is already imported.

Three actions need the script lookup and two need the body check, so each becomes a small private helper, with one more to build the exception from a status and a message. The history lookup has a single user, so it stays inline in the revert action. The messages go out as plain text through StringContent, which only needs System.Net and System.Net.Http imported. I do not reject blank SQL on create or update, because saving an unfinished script may be legitimate, whereas previewing one is not.

Tests should pin down the order as much as the status codes. With substitute contexts, an update for an unknown id should give 404 with no call to CreateFromSyncScriptUpdate or UpdateWithValidateSourceFromSolution, and a null body on create should give 400 with no call to Create. A revert with a null body should write history with a null comment and then update. Preview queues through a static call, which is harder to observe, but blank SQL throwing a 400 before any script lookup can be asserted directly.

@@ -5,10 +5,15 @@
  * revert load the existing script first, so history can record both the old and the new SQL.
  * Previews are queued and cancelled through the Hangfire SyncScript type, which needs a global::
  * qualified name here.
+ * Create, update and preview answer 400 when the body lacks what they need, and update, revert and
+ * preview answer 404 when the script or history entry does not exist. Both checks come before any
+ * history entry is written or any preview is queued.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Net.Http;
 using System.Web.Http;
 
 using Dorlavex.Master.Contexts.Histories;
@@ -135,6 +140,9 @@
         [Route("")]
         public SyncScript Post(ApiSyncScript syncScript)
         {
+            // Without a script in the body there is nothing to create, so stop before Create runs.
+            RequireScriptInBody(syncScript);
+
             // The final GetByID uses syncScript.ID after Create, so the caller gets the record as
             // read back from storage.
             this.SyncScripts.Create(syncScript);
@@ -159,7 +167,18 @@
         [Route("{id}/preview")]
         public SyncScript PostPreview(int id, [FromBody] SyncScriptPreviewModel model)
         {
-            // The SQL to preview comes from the request body, not from the stored script.
+            // The SQL to preview comes from the request body, not from the stored script, so a
+            // missing body or blank SQL leaves the job nothing to run.
+            if (string.IsNullOrWhiteSpace(model?.Sql))
+            {
+                throw CreateRequestException(
+                    HttpStatusCode.BadRequest,
+                    "The request body must contain the SQL to preview.");
+            }
+
+            // Only checks that the script exists, so that no preview is queued for an unknown id.
+            GetExistingSyncScript(id);
+
             global::Dorlavex.Models.Hangfire.SyncScript.QueueSyncScriptPreview(this.AppContext, id, model.Sql);
 
             //Return the syncscript so it appears in list
@@ -184,11 +203,15 @@
             //NOTE: It is possible to get the SQL History view to reference the current SQL, but doing so requires the front-end to perform aysnchronous calls and detect when
             //all components are loaded / updated before rendering various information - which as you can imagine, is a bit of a pain.
             //since this version of the Sync Script SQL is different, we use the opportunity to also save the previous SQL as a history item.
+
+            RequireScriptInBody(updatedSyncScript);
+
             updatedSyncScript.ID = id;
 
             // Read before anything changes, so history gets the old SQL and the IsEnabled
-            // comparison below sees the old value.
-            var existingSyncScript = this.SyncScripts.GetByID(id);
+            // comparison below sees the old value. An unknown id ends the request here, before a
+            // history entry is written for a script that does not exist.
+            var existingSyncScript = GetExistingSyncScript(id);
 
             var principal = this.SessionPrincipalProvider.FindSessionPrincipal();
             var actorIdentification = principal?.Name;
@@ -220,13 +243,21 @@
         {
             // A revert copies the current script and swaps in only the history entry's SQL. It
             // then takes the same history-then-update path as the plain Put.
-            var syncScript = this.SyncScripts.GetByID(id);
+            var syncScript = GetExistingSyncScript(id);
 
             var syncScriptHistory = this.SyncScriptHistoryContext.GetByID(historyID);
+            if (syncScriptHistory == null)
+            {
+                throw CreateRequestException(
+                    HttpStatusCode.NotFound,
+                    $"Sync script history entry {historyID} does not exist, so there is no SQL to revert to.");
+            }
+
             var syncScriptHistorySQL = syncScriptHistory.SQL;
 
             // A plain SyncScript carries no Comment, so the revert's comment comes from
-            // revertBody.
+            // revertBody. The comment is optional, so a revert without a body is treated like one
+            // whose body leaves Comment out.
             SyncScript updatedSyncScript = new SyncScript();
             updatedSyncScript.CopyProperties(syncScript);
             updatedSyncScript.SQL = syncScriptHistorySQL;
@@ -234,10 +265,51 @@
             var principal = this.SessionPrincipalProvider.FindSessionPrincipal();
             var actorIdentification = principal?.Name;
 
-            this.SyncScriptHistoryContext.CreateFromSyncScriptUpdate(updatedSyncScript, syncScript, revertBody.Comment, actorIdentification);
+            this.SyncScriptHistoryContext.CreateFromSyncScriptUpdate(updatedSyncScript, syncScript, revertBody?.Comment, actorIdentification);
             this.SyncScripts.UpdateWithValidateSourceFromSolution(updatedSyncScript);
 
             return this.SyncScripts.GetByID(updatedSyncScript.ID);
+        }
+
+        /// <summary>
+        /// Loads the script a request is about to act on, and ends the request with a 404 when
+        /// there is no script with that id.
+        /// </summary>
+        private SyncScript GetExistingSyncScript(int id)
+        {
+            var syncScript = this.SyncScripts.GetByID(id);
+
+            if (syncScript == null)
+            {
+                throw CreateRequestException(HttpStatusCode.NotFound, $"Sync script {id} does not exist.");
+            }
+
+            return syncScript;
+        }
+
+        /// <summary>
+        /// Web API binds a missing body to null instead of refusing the request, so create and
+        /// update end it here with a 400.
+        /// </summary>
+        private static void RequireScriptInBody(ApiSyncScript syncScript)
+        {
+            if (syncScript == null)
+            {
+                throw CreateRequestException(
+                    HttpStatusCode.BadRequest,
+                    "The request body must contain a sync script.");
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception that ends a request with the given status and a plain text message.
+        /// </summary>
+        private static HttpResponseException CreateRequestException(HttpStatusCode statusCode, string message)
+        {
+            return new HttpResponseException(new HttpResponseMessage(statusCode)
+            {
+                Content = new StringContent(message)
+            });
         }
 
         private ApiSyncScript ContextToApi(SyncScript syncScript, ApiSyncScriptRequest request)
